The conversation tests confirm their way through several dialogues without looking at what is on screen. Grim's hand-in gives all six of its lines the same text, the wolf's crows quest is clicked through until the menu returns, and the tutorial hint skips its opening lines unread. A line that is dropped, repeated or out of order still passes, and so does a hint press that disturbs a running conversation. Each line in these cases should be checked in its turn, goodbyes included, and the basic ordering of numbered lines should have its own case. No existing check may be weakened.

These tests exist to show that a conversation puts the right line up at the right moment, yet several of them confirm blindly. In Grim's hand-in the loop presses Confirm up to eight times and stops as soon as the third choice reads "Leave". In the wolf's quest the loop does the same up to six times until the third choice reads "Hint". Neither loop reads `text.Text`, so all it proves is that the menu comes back eventually.

The hand-in could not tell its lines apart even if it did read them. The `solve` rows are built for the numbers 1 to 6 and every one of them gets the text "Thanks.". Reading the dialogue text alone would therefore never show which of the six is up. The data has to change along with the loop, so I give each number its own wording and keep the six IDs exactly as they are.

Suppose the game loses solve line 4. Today the first Confirm takes the choice, five more walk the remaining lines, "Leave" turns up as the third choice after six presses, and every assertion passes. Suppose instead that one line comes up twice. That costs eight presses, which is exactly the loop's limit, and it passes as well. With distinct texts and a check before each press, the first case stops where "They smell." is expected and "Never mind." is shown. The second stops at the repeated line, because the text expected next is not there.

The wolf's quest already has four distinct texts: "Crows?", "Grr.", "Scare them." and "Go.". If the second and third change places, the present loop still reaches the menu with "Hint" in third place and the quest active, so nothing fails. Checked in turn, the walk fails at its second step with "Scare them." where "Grr." belongs. The fifth row is "[*]", the same text the menu row carries, so I treat it as the way back to the choices and expect no spoken line from it.

The remedy is one small helper, `Walk`, which takes the expected lines and, for each, waits for it, asserts it and then confirms. The alternative is to write the assertion and the press out by hand each time. For six lines in the hand-in and four in the quest that becomes a long ladder, and ladders like that are what tempt people into a blind loop. A helper that takes the texts makes the strict form the short one.

The wait inside `Walk` is limited to 20 frames, the limit the neighbouring checks use when a conversation's first line or its choices have to appear. It only forgives timing. A wrong line stays up until it is confirmed, so waiting does not turn a wrong order into a pass. I discard the result of `RunUntil` on purpose and let `Assert.Equal` do the failing, because then the message names both the expected and the shown text instead of only saying that something was false. Where the walkie case already asserts a line straight after a press, I leave that stricter form alone.

The tutorial case has the same fault in a smaller form. It waits for "Radio check." and then confirms three times in a row, so the second and third opening lines go by unread. Naming all three lines in one walk covers them. The choices compared right afterwards still prove that the third press led to the menu.

Leaving Grim's menu is also unread. The first visit presses Back and then Confirm, and only checks that the conversation ends. If Back closed the menu outright without the goodbye, that would pass too, although the table supplies "Bye." for exactly this moment. A second helper, `Leave`, presses Back, walks the goodbye and requires the end. I use it for the first visit and again once the jackets are handed in, so the menu that a branch returns to is shown to work and not merely to be drawn.

The wolf's quest needs a goodbye row before it can be left in the same way. Its menu ID shares the stem that the two-form test uses when `form` is "wolf", so the row is `conv_06_12_wolf_grim_leave_1`. That conversation is started by the room, so I also check there that the player is interactive again. For the visits started through `menu.StartConversation` with null as the second argument I check only the end, since what that path does to the player's mode is something I would have to look up. Null there probably means that nobody needs telling, and it is worth confirming that the ending accepts it.

The walkie case claims that the hint button does nothing while a conversation runs, but it presses the button only over the choices and then goes straight to Back. By then `conv_hint_initial` is already "1", so a hint that wrongly started afresh would probably land on the same menu, and Back would still give "Out.". The press proves little at that point. Pressing it while "Loud and clear." is up is far more telling, because a restart or an unwanted advance would replace that line. I keep the press over the choices too, and compare the choices again after it.

What remains missing is a plain case for the rule that all of this relies on: numbered lines play in the order of their numbers. I add one with four lines under `conv_commentary_01_03`, with the rows written in the order 3, 1, 4, 2. A lookup that follows the table would show "The second was too bright." first and fail at once, while a lookup by number starts with "We drew this room twice.". The ID itself is already used for commentary text in a neighbouring test, so I introduce no new naming.

That case also stops on the fourth line before confirming it. There the conversation must still be running and the player must still be in the cutscene, and only after the last Confirm may both change. Then it starts the same conversation again and walks all four lines a second time. A line counter that survives the first run would begin somewhere else or finish at once, and the first expected text would expose it.

After the hand-in and after the quest I wait for the expected third choice before comparing the menu, with the same 20-frame limit. The old loops did that waiting implicitly by pressing on, and without them the menu might need a moment after the last line. The full comparisons of the choices, the quest checks and the "OFF" check all stay as they are, so nothing that is pinned today is lost.

The one assumption to confirm is that both forms speak all six solve lines. The table supplies six for either form and the present limit of eight presses leaves room for them, so it is very likely. If one form turns out to stop earlier, the strict walk will say so at the exact line, and the expected texts should then follow the form rather than the walk becoming lenient again. No game code is involved, and nothing outside these tests sees a difference.

@@ -105,6 +105,26 @@
 		Engine.Run(6);
 	}
 
+	// Confirms through the lines given, in their order. Each must come up in its turn before it is
+	// confirmed, so a line that is skipped, repeated or misplaced fails with the text shown instead.
+	void Walk(params string[] lines)
+	{
+		foreach (string line in lines)
+		{
+			Engine.RunUntil(() => text.Text == line, 20);
+			Assert.Equal(line, text.Text);
+			Press("Confirm");
+		}
+	}
+
+	// Backs out of a menu of choices, which takes its exit choice, and hears the goodbye out.
+	void Leave(string goodbye)
+	{
+		Press("Back");
+		Walk(goodbye);
+		Assert.True(Ended());
+	}
+
 	// Runs until the conversation is over and its caller has taken its end.
 	bool Ended()
 	{
@@ -173,13 +193,18 @@
 		Assert.Equal("1", main.Get("conv_hint_initial"));
 		Press("Confirm");
 		Assert.Equal("Loud and clear.", text.Text);
+
+		// The hint button does nothing while a conversation runs, neither to the line that is up...
+		Press("Hint");
+		Assert.Equal("Loud and clear.", text.Text);
 		Press("Confirm");
 		Assert.Equal("What do you need?", text.Text);
 		Press("Confirm");
 		Assert.Equal(new[] { "Nothing much", "Over and out", "" }, new[] { choices[0].Text, choices[1].Text, choices[2].Text });
 
-		// The hint button does nothing while a conversation runs.
+		// ...nor to the choices.
 		Press("Hint");
+		Assert.Equal(new[] { "Nothing much", "Over and out", "" }, new[] { choices[0].Text, choices[1].Text, choices[2].Text });
 		Press("Back");
 		Assert.Equal("Out.", text.Text);
 		Press("Confirm");
@@ -229,10 +254,7 @@
 		level.AddComponent<ManagerLevel>().tutorial = true;
 		Enter(null, HintRows, Row("conv_hint_tutorial", "[*]"), Row("conv_tutorial_01_03_init_1", "Push the crate."));
 		Press("Hint");
-		Assert.True(Engine.RunUntil(() => text.Text == "Radio check.", 20));
-		Press("Confirm");
-		Press("Confirm");
-		Press("Confirm");
+		Walk("Radio check.", "Loud and clear.", "What do you need?");
 		Assert.Equal(new[] { "Nothing much", "How do I play?", "Over and out" }, new[] { choices[0].Text, choices[1].Text, choices[2].Text });
 
 		POINTER_INFO press = new POINTER_INFO { evt = POINTER_INFO.INPUT_EVENT.PRESS, targetObj = conversation.panelConversationChoices[1] };
@@ -257,15 +279,15 @@
 		string id = "06_12_" + form + "_grim";
 		TestHost.Sounds("sfx_werewolf_roar", "sfx_button_flash");
 		main.Set("choice_" + id + "A_03", "OFF");
-		string solve = string.Join("\n", System.Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => Row("conv_06_12_" + form + "_crows_solve_" + i, "Thanks.")));
+		string[] thanks = { "My jackets.", "All of them?", "Even the torn one.", "They smell.", "Never mind.", "Thanks." };
+		string solve = string.Join("\n", System.Array.ConvertAll(new[] { 1, 2, 3, 4, 5, 6 }, i => Row("conv_06_12_" + form + "_crows_solve_" + i, thanks[i - 1])));
 		Enter("conv_" + id + "A_choices", Row("conv_" + id + "A_choices", "[*]"), Row("choice_" + id + "A_01", "Yard"),
 			Row("choice_" + id + "A_02", "Feelings"), Row("choice_" + id + "A_05", "Hint"), Row("choice_" + id + "A_06", "Jackets"),
 			Row("choice_" + id + "A_20", "Leave", "", "EXIT"), Row("conv_" + id + "_leave_1", "Bye."), solve);
 		Assert.True(Engine.RunUntil(() => choices[2].Text == "Hint", 20));
 		Assert.Equal(new[] { "Yard", "Feelings", "Hint", "Leave" }, System.Array.ConvertAll(choices, c => c.Text));
-		Press("Back");
-		Press("Confirm");
-		Assert.True(Ended());
+		Leave("Bye.");
+		Assert.Equal(ObjectPlayer.MODE.INTERACTIVE, player.GetMode());
 
 		ScriptQuestlog.AddQuest(ScriptQuestlog.QUESTOPTIONAL.FINE_LEATHER_JACKETS);
 		menu.StartConversation("conv_" + id + "A_choices", null);
@@ -273,10 +295,15 @@
 		Assert.Equal(new[] { "Yard", "Feelings", "Jackets", "Leave" }, System.Array.ConvertAll(choices, c => c.Text));
 		Press("SelectDown");
 		Press("SelectDown");
-		for (int i = 0; i < 8 && choices[2].Text != "Leave"; i++) Press("Confirm");
+		Press("Confirm");
+		Walk(thanks);
+		Assert.True(Engine.RunUntil(() => choices[2].Text == "Leave", 20));
 		Assert.Equal(new[] { "Yard", "Feelings", "Leave" }, new[] { choices[0].Text, choices[1].Text, choices[2].Text });
 		Assert.True(ScriptQuestlog.QuestComplete(ScriptQuestlog.QUESTOPTIONAL.FINE_LEATHER_JACKETS));
 		Assert.Equal("OFF", main.Get("choice_" + id + "A_06"));
+
+		// The menu the hand-in leads back to can still be left.
+		Leave("Bye.");
 		TestHost.NoExceptions();
 	}
 
@@ -290,14 +317,47 @@
 			Row("choice_06_12_wolf_grimA_05", "Hint"), Row("choice_06_12_wolf_grimA_20", "Leave", "", "EXIT"),
 			Row("conv_06_12_wolf_crows_quest_1", "Crows?"), Row("conv_06_12_wolf_crows_quest_2", "Grr."),
 			Row("conv_06_12_wolf_crows_quest_3", "Scare them."), Row("conv_06_12_wolf_crows_quest_4", "Go."),
-			Row("conv_06_12_wolf_crows_quest_5", "[*]"));
+			Row("conv_06_12_wolf_crows_quest_5", "[*]"), Row("conv_06_12_wolf_grim_leave_1", "Bye."));
 		Assert.True(Engine.RunUntil(() => choices[2].Text == "Crows", 20));
 		Press("SelectDown");
 		Press("SelectDown");
 		Press("Confirm");
-		for (int i = 0; i < 6 && choices[2].Text != "Hint"; i++) Press("Confirm");
+		Walk("Crows?", "Grr.", "Scare them.", "Go.");
+		Assert.True(Engine.RunUntil(() => choices[2].Text == "Hint", 20));
 		Assert.Equal(new[] { "Yard", "Feelings", "Hint", "Leave" }, System.Array.ConvertAll(choices, c => c.Text));
 		Assert.True(ScriptQuestlog.QuestActive(ScriptQuestlog.QUESTOPTIONAL.COWARDLY_CROWS));
+
+		// The menu the quest leads back to can still be left.
+		Leave("Bye.");
+		Assert.Equal(ObjectPlayer.MODE.INTERACTIVE, player.GetMode());
+		TestHost.NoExceptions();
+	}
+
+	// Numbered lines play in the order of their numbers, each once, in whatever order the table
+	// holds their rows. The player is given back only after the last of them, and a second start
+	// plays them from the first again.
+	[Fact]
+	public void NumberedLinesPlayOnceEachInTheOrderOfTheirNumbers()
+	{
+		string[] lines = { "We drew this room twice.", "The first was too dark.", "The second was too bright.", "We kept the first." };
+		Enter("conv_commentary_01_03",
+			Row("conv_commentary_01_03_3", lines[2]),
+			Row("conv_commentary_01_03_1", lines[0]),
+			Row("conv_commentary_01_03_4", lines[3]),
+			Row("conv_commentary_01_03_2", lines[1]));
+		Walk(lines[0], lines[1], lines[2]);
+		Assert.Equal(lines[3], text.Text);
+		Assert.True(menu.conversationRunning);
+		Assert.Equal(ObjectPlayer.MODE.CUTSCENE, player.GetMode());
+		Walk(lines[3]);
+
+		Assert.True(Ended());
+		Assert.Equal(ObjectPlayer.MODE.INTERACTIVE, player.GetMode());
+		Assert.False(main.NonInteractive());
+
+		menu.StartConversation("conv_commentary_01_03", null);
+		Walk(lines);
+		Assert.True(Ended());
 		TestHost.NoExceptions();
 	}
 
